This equation only runs one way: from d_ew, b_ibp and t_wb to the weld length across the beam flanges. When the length is already known and d_ew has to be sized, the caller must rearrange the formula by hand, and nothing reaches the log. Let callers get the d_ew that a given unscaled length requires, logged like the forward calculation. Existing results must not change.

The class computes the length as 2·d_ew + b_ibp − t_wb, optionally scaled, and always takes d_ew as an input. That suits checking a chosen d_ew, but not sizing one. Someone who starts from a length has to solve the relation outside this class, which puts a second copy of the formula elsewhere and leaves the step out of the calculation log. The relation is linear in d_ew, so the answer is exact and needs no iteration: d_ew = (L + t_wb − b_ibp) / 2.

I want this beside the forward calculation, because the two must stay in step if the formula is ever revised. It cannot be another Calc overload: the unscaled Calc already takes three doubles, and a length, b_ibp and t_wb are three doubles as well. It therefore needs its own name, CalcRequired_d_ew. The log entry also needs its own template, since the result symbol is now d_ew and the length becomes a given value. I keep the same section reference, because this is the same relation rearranged, and I follow the present habit of computing first and writing only when logging is active.

Take b_ibp = 200 and t_wb = 8. Today d_ew = 60 gives a length of 120 + 200 − 8 = 312, and there is no call that goes back from 312. The new method gives (312 + 8 − 200) / 2 = 60. For a length of 150 it gives (150 + 8 − 200) / 2 = −21, because b_ibp − t_wb is already 192 without any d_ew. I return that negative number as it is. Clamping to zero would break the round trip, since −21 fed into the forward formula gives 150 again, and it would hide how much length is to spare. The comment on the method has to say what a negative result means, so that nobody takes it for a dimension to build.

I leave the scaling factor out. A caller with a scaled length can divide it by the factor first, and a factor parameter here would bring in a division by zero to handle and a second log template, for little gain. The comment states that the length is the unscaled one. The file's opening description also needs revising, because it speaks only of the Calc overloads and of a single entry whose result symbol is the weld length. That would no longer be true of everything in the class.

A test should pin down the value 60 for the inputs above, the value −21 for the short length, and the round trip through the unscaled Calc within a small tolerance. With logging active, it is worth checking that the entry shows the length, t_wb and b_ibp in that order, since the placeholders are positional and a swapped pair would print a wrong formula beside a correct result. The existing Calc overloads keep their signatures and arithmetic, so current callers get the same values.

@@ -1,9 +1,10 @@
 /*
  * Computes the weld length across the beam flanges as 2·d_ew + b_ibp − t_wb, optionally scaled,
- * and logs the substituted formula with the reference text "DG6 Part D Sec. D7". Both Calc
- * overloads compute the value before logging so the result can be printed, and call WriteToLog
- * only when logging is active. The entry uses the same result symbol as the end plate weld length
- * equation, with the b_ibp and t_wb terms added.
+ * or the d_ew that a given unscaled length requires,
+ * and logs the substituted formula with the reference text "DG6 Part D Sec. D7". Each public
+ * method computes the value before logging so the result can be printed, and writes to the log
+ * only when logging is active. The length entry uses the same result symbol as the end plate weld
+ * length equation, with the b_ibp and t_wb terms added; the d_ew entry shows it as a given value.
  */
 using ConnectionDesignFramework.Design;
 using Bentley.Structural.Units;
@@ -70,5 +71,33 @@
                 WriteToLog(1.0, d_ew, b_ibp, t_wb, lResult);
             return lResult;
         }
+
+        static void WriteRequiredToLog(double WeldLength, double b_ibp, double t_wb, double Result)
+        {
+            EqEquation.AddEquationToLog("{6} = ({7} + {8} - {9}) / 2 = ({10} + {11} - {12}) / 2 = {5}{13}{5}",
+                                        new string[] { "~*s~", "~*S~",
+                                           "~Unit1~",
+                                           "~symbol~",
+                                          "~*I~", "~*B~",
+                                          NomenclatureBearingPad.DisplayName(9),
+                                          NomenclatureBearingPad.DisplayName(25),
+                                          NomenclatureBearingPad.DisplayName(19),
+                                          NomenclatureBearingPad.DisplayName(4),
+                                          WeldLength.ToSmartString(DataType.Data_Length, "{2}[", "]{2}"), t_wb.ToSmartString(DataType.Data_Length, "{2}[", "]{2}"), b_ibp.ToSmartString(DataType.Data_Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Data_Length, "{2}[", "]{2}")
+                                                            }, "DG6 Part D Sec. D7", EQuationPriority.Medium);
+        }
+
+        /// <summary>
+        /// Solves the unscaled Calc for d_ew. A negative result means that b_ibp − t_wb alone
+        /// already exceeds WeldLength; it is returned as computed.
+        /// </summary>
+        public static double CalcRequired_d_ew(double WeldLength, double b_ibp, double t_wb)
+        {
+            // Example: WeldLength = 312, b_ibp = 200, t_wb = 8 give (312 + 8 − 200) / 2 = 60.
+            double lResult = ( WeldLength + t_wb - b_ibp ) / 2.0;
+            if (EqEquation.IsLogginActive())
+                WriteRequiredToLog(WeldLength, b_ibp, t_wb, lResult);
+            return lResult;
+        }
     }
 }
